Choosing Structure or Window as the worksheet protection type has no proper effect on the saved spreadsheet. Both types describe the workbook as a whole (its set and order of sheets, and its window), yet the converter requests them on a single worksheet. Saving a document on its own and merging it into an existing workbook should both protect the workbook when one of these types is chosen with a password. The other protection types must keep protecting just the one sheet, and settings without a password, or with type None, must still protect nothing.

ApplyWorksheetProtection returns early when WorksheetProtection is null, when its password is empty, or when its type is None. In every other case it converts the type with ToProtectionType and calls sheet.Protect. No branch depends on which type was chosen, so Structure and Window take the same route as All, Contents, Objects and Scenarios, and all of them end up on one Worksheet.

That route is wrong for two of the types. In Aspose.Cells, ProtectionType is one enumeration shared by two objects. Contents, Objects and Scenarios are meant for a worksheet, while Structure and Windows are meant for a workbook, which has its own Protect method taking a type and a password. A single sheet has no sheet order to hold fixed and no workbook window to lock. I have not checked whether Worksheet.Protect ignores those two values or sets some sheet flag for them, but in neither case does the workbook get the protection that was chosen.

Two inputs show the difference. With type Structure and password "abc", the present code calls sheet.Protect(ProtectionType.Structure, "abc", null) and never calls Protect on the workbook. Under the new code the sheet is skipped and the call becomes workbook.Protect(ProtectionType.Structure, "abc"). With type Contents and password "abc", both versions call sheet.Protect(ProtectionType.Contents, "abc", null), and the workbook is not touched.

I keep the signature of ApplyWorksheetProtection and add a sibling, ApplyWorkbookProtection, which takes the Workbook. Each method ignores the types that belong to the other, so both callers can invoke the two in sequence without deciding anything themselves. I could instead pass the workbook into the existing method and branch there, but its name would then be misleading. The class is also partial, so another part may call the method with its present parameters. Reaching the workbook through the sheet would hide the fact that a method named after worksheets changes the whole file.

The choice between the two targets depends on one question: is this type Structure or Window? I put that in a small predicate, IsWorkbookProtection, over WorksheetProtectionType. The conditions for protecting at all are also needed twice now, so they move into HasProtection, which checks for non-null settings, a non-empty password and a type other than None. These are the same three conditions as the present early exits, in the same order, so a null WorksheetProtection is still never dereferenced. Both Apply methods evaluate HasProtection first and only then read the type.

ToProtectionType itself needs no change. Its mapping of Window to Windows is correct, and only the object receiving the result was wrong. An undefined enumeration value must still fail loudly, as its summary promises. The predicate returns false for such a value, so it goes down the worksheet route, reaches ToProtectionType and throws there. ApplyWorksheetProtection runs before ApplyWorkbookProtection at both call sites, so the exception is raised from the same step as today. The type All stays on the sheet, because callers who pass it today get sheet protection, and extending it to the workbook would change their output without being asked.

When a document is saved on its own, the protection calls stay where they are, before the check on saveOptions.Password. That password and the one inside WorksheetProtection are separate values, and the new method reads only the latter. A caller who sets both with type Structure therefore gets workbook protection with one password and Settings.Password filled from the other. The comment at that place says protection goes only to the first worksheet. That would no longer be true for every type, so it has to be reworded.

In the merge, the protected object must be workbook2, the destination, and not the temporary workbook holding the HTML content. The call comes after the target sheet has been filled and ActiveSheetIndex has been set, so the sheet arrangement is finished before the structure is protected. The comment calling the inserted or overwritten sheet the only one that gets protection needs the same correction. One case still has to be checked: a destination that already carries workbook protection under another password. I expect the new call to replace it, but that is the library's decision.

Callers will notice one thing. With Structure or Window and a password, the sheet no longer receives a Protect call and the workbook does. Text-based output formats probably have nowhere to store workbook protection, so for them I expect no visible difference.

A test should save with Structure, reload the result, and assert that the workbook is protected and the first sheet is not. It should repeat this for Window and for the merge path. Contents should give the reverse: a protected sheet and an unprotected workbook. An empty password combined with Structure should leave both unprotected, and an undefined type value with a password should still throw InvalidOperationException.

@@ -2,7 +2,8 @@
  * Turns the HTML content of an editable document into a spreadsheet with Aspose.Cells, either as a
  * standalone workbook or merged into an existing one. Both paths load the content as a UTF-8 HTML
  * stream whose linked resources come from a provider built over the document. They then apply
- * optional worksheet protection and a workbook password, and save in the format chosen by
+ * optional protection, on the sheet or on the workbook depending on its type, and a workbook
+ * password, and save in the format chosen by
  * CreateSaveOptions. Sxc has no options object and is saved through the format-only overload
  * instead. IsSupportedSpreadsheet separately reports whether a stream is recognized as a
  * spreadsheet at all.
@@ -34,9 +35,11 @@
 			Workbook workbook = new Workbook((Stream)memoryStream, (LoadOptions)htmlLoadOptions);
 			try
 			{
-				// Protection is applied only to the first worksheet of the loaded workbook, and
-				// the workbook password only when it is non-empty.
+				// Sheet-level protection goes only to the first worksheet of the loaded workbook,
+				// Structure and Window protection to the workbook itself. The workbook password is
+				// set only when it is non-empty.
 				SpreadsheetDocumentConverter.ApplyWorksheetProtection(workbook.Worksheets[0], saveOptions);
+				SpreadsheetDocumentConverter.ApplyWorkbookProtection(workbook, saveOptions);
 				if (!string.IsNullOrEmpty(saveOptions.Password))
 				{
 					workbook.Settings.Password = saveOptions.Password;
@@ -170,9 +173,11 @@
 						worksheet2.Copy(worksheet);
 					}
 					// The inserted or overwritten sheet becomes active and is the only sheet that
-					// gets protection.
+					// gets sheet-level protection. Structure and Window protection go to the
+					// merged workbook, once its sheets are in their final order.
 					workbook2.Worksheets.ActiveSheetIndex = num;
 					SpreadsheetDocumentConverter.ApplyWorksheetProtection(worksheet2, saveOptions);
+					SpreadsheetDocumentConverter.ApplyWorkbookProtection(workbook2, saveOptions);
 					SaveOptions saveOptions2 = SpreadsheetDocumentConverter.CreateSaveOptions(saveOptions);
 					if (saveOptions2 != null)
 					{
@@ -229,22 +234,38 @@
 
 	private static void ApplyWorksheetProtection(Worksheet sheet, SpreadsheetSaveOptions saveOptions)
 	{
-		// Three early exits: no protection settings, an empty password, or type None, so
-		// protection is never applied without a password.
-		if (saveOptions.WorksheetProtection == null)
-		{
-			return;
-		}
-		if (string.IsNullOrEmpty(saveOptions.WorksheetProtection.Password))
-		{
-			return;
-		}
-		if (saveOptions.WorksheetProtection.ProtectionType == WorksheetProtectionType.None)
+		// Types that concern the whole workbook are left to ApplyWorkbookProtection.
+		if (!SpreadsheetDocumentConverter.HasProtection(saveOptions)
+			|| SpreadsheetDocumentConverter.IsWorkbookProtection(saveOptions.WorksheetProtection.ProtectionType))
 		{
 			return;
 		}
 		ProtectionType protectionType = SpreadsheetDocumentConverter.ToProtectionType(saveOptions.WorksheetProtection.ProtectionType);
 		sheet.Protect(protectionType, saveOptions.WorksheetProtection.Password, null);
+	}
+
+	/// <summary>
+	/// Counterpart of ApplyWorksheetProtection for the types that concern the whole workbook; does
+	/// nothing for the sheet-level types.
+	/// </summary>
+	private static void ApplyWorkbookProtection(Workbook workbook, SpreadsheetSaveOptions saveOptions)
+	{
+		if (!SpreadsheetDocumentConverter.HasProtection(saveOptions)
+			|| !SpreadsheetDocumentConverter.IsWorkbookProtection(saveOptions.WorksheetProtection.ProtectionType))
+		{
+			return;
+		}
+		ProtectionType protectionType = SpreadsheetDocumentConverter.ToProtectionType(saveOptions.WorksheetProtection.ProtectionType);
+		workbook.Protect(protectionType, saveOptions.WorksheetProtection.Password);
+	}
+
+	private static bool HasProtection(SpreadsheetSaveOptions saveOptions)
+	{
+		// False for no protection settings, an empty password, or type None, so protection is
+		// never applied without a password.
+		return saveOptions.WorksheetProtection != null
+			&& !string.IsNullOrEmpty(saveOptions.WorksheetProtection.Password)
+			&& saveOptions.WorksheetProtection.ProtectionType != WorksheetProtectionType.None;
 	}
 
 	private static MemoryStream CreateContentStream(string content)
@@ -330,6 +351,15 @@
 			return new TxtSaveOptions(SaveFormat.TabDelimited);
 		}
 		throw new InvalidOperationException(string.Format("Unknown value of 'Formats.SpreadsheetFormats' struct - {0} ({1})", saveOptions.OutputFormat.Name, saveOptions.OutputFormat.Extension));
+	}
+
+	/// <summary>
+	/// Structure and Window describe the workbook as a whole; every other type, including All,
+	/// applies to a single worksheet.
+	/// </summary>
+	private static bool IsWorkbookProtection(WorksheetProtectionType type)
+	{
+		return type == WorksheetProtectionType.Structure || type == WorksheetProtectionType.Window;
 	}
 
 	/// <summary>
